Pressing the my-rank button loads the page around the player's own ranking but then highlights and profiles whoever is first on that page. The player's own entry should be the one selected there, so the button shows what it promises. Other page changes should keep selecting the first entry.

Each ranking reply rebuilds the cards, and the loop selects a card only when nothing is selected and `i == 0`. That rule takes no account of why the page was requested. `isMyCard` is already worked out from `CharacterId` for each entry, yet it has no say in the selection, so a my-rank request ends with a stranger highlighted and that stranger's profile loading.

The request itself carries the distinction: a my-rank request leaves `currentPage` below `firstPage` as a marker until the reply arrives. I read that marker into a local before the call is built, because `InitPageCount` overwrites `currentPage` before the table is rebuilt, and by then the reason is lost. A local suits this better than a new field, since a field could stay set after a failed request and leak into a later press of another button. The repeat callback is `GetRankingData` itself, so a repeated call reads the marker again from the current page.

In the table I work out one index before the loop and compare against it, instead of moving the selection after the loop. The selection then still happens while the cards are being built, at the moment its card exists. If the player's entry is in position 20 of the list, the present lines select index 0, while the new ones select 20 after a my-rank request and still 0 after any other request.

If the player is unranked or missing from the returned page, `FindIndex` gives -1 and `Mathf.Max` turns that into 0, so the first card is selected as today. An empty list never enters the loop and selects nothing. A test should pin down those two cases, the own-entry case, and an ordinary page that happens to contain the player but must still select its first card. Whether the selected card is scrolled into view is a separate matter that still has to be checked; this change concerns only the highlight and the profile.

@@ -3,7 +3,8 @@
  * selected entry's level, name, stats, equipment skills and avatar, and starts a battle. Every
  * server call builds a task with an OnComplete handler and hands it to StartTask together with a
  * callback that repeats the same call. A ranking response resets the page counters, rebuilds the
- * cards and selects the first one, which chains a character-info request and then an equipment
+ * cards and selects the first one, or the player's own after a my-rank request, which chains a
+ * character-info request and then an equipment
  * request to fill the profile. Matching either registers the hole info and loads the matching
  * scene, or opens a dialog offering rematch or solo play.
  */
@@ -429,6 +430,9 @@
 	private void GetRankingData()
 	{
 		int requestRank = GetRequestRank();
+		// A page below the first one marks a my-rank request. It is read here because InitPageCount
+		// overwrites currentPage before the table is rebuilt.
+		bool selectMyCard = currentPage < firstPage;
 		WebAPIManager webAPIManager = WebAPIManager.GetInstance();
 		var task = webAPIManager.WebAPI.Interface.ListReplayBattleRankingAsync(webAPIManager.CharacterInfo.Id, requestRank).OnComplete(t =>
 		{
@@ -437,7 +441,7 @@
 			InitPageCount(t.Result.CurrentPage, t.Result.MaxPage);
 			currentRankingsCache = t.Result.Rankings;
 			rankingDataList = t.Result.Rankings;
-			UpdateRankingTable();
+			UpdateRankingTable(selectMyCard);
 			UpdatePageButtons();
 			UpdateInfoPanel(t.Result);
 		});
@@ -446,10 +450,10 @@
 		webAPIManager.WebAPI.StartTask(task, GetRankingData);
 	}
 
-	private void UpdateRankingTable()
+	private void UpdateRankingTable(bool selectMyCard)
 	{
 		// Clears the selection before the old cards are destroyed, so currentRankingCard never
-		// points at a destroyed card and the loop below selects the new first card.
+		// points at a destroyed card and the loop below can select a new one.
 		UnselectCurrentRankingCard();
 
 		foreach (Transform child in rankingTable.GetChildList()) {
@@ -457,6 +461,10 @@
 		}
 		
 		int myCharacterID = WebAPIManager.GetInstance().CharacterInfo.Id;
+		// Falls back to the first card when the signed-in character is not on this page.
+		int selectIndex = selectMyCard
+			? Mathf.Max(0, rankingDataList.FindIndex(info => info.CharacterId == myCharacterID))
+			: 0;
 		// An empty list leaves the table empty with nothing selected.
 		for (int i = 0; i < rankingDataList.Count; i++) {
 			ReplayBattleRankingInfo rankingInfo = rankingDataList[i];
@@ -468,7 +476,7 @@
 			card.onClick += OnClickRankingCard;
 			card.onLongTap += OnLogTapRankingCard;
 
-			if (currentRankingCard == null && i == 0) {
+			if (currentRankingCard == null && i == selectIndex) {
 				SelectCurrentRankingCard(card);
 			}
 		}
